The failure-info dialog's shadow changes abruptly. Each time the window gains or loses focus, the blur jumps between its stronger and lighter look in one step, which reads as a flicker on a borderless window where the shadow is the main focus cue. Make it a short, smooth transition that can turn round midway without a jump. The dialog should still open focused with the full shadow at once, and users who have switched off window animations in the system should get the immediate change. A dialog that opens without focus should have the lighter shadow from the start.

Today the two focus handlers do the same job with one number different. Window_Activated builds a new DropShadowEffect with a BlurRadius of 13, and Window_Deactivated builds another with 8. Both set black and a ShadowDepth of 0, and both assign the result to MainPanel.Effect. Because the whole effect object is replaced, nothing connects the old radius to the new one, and the shadow can only jump.

That is the root of the abruptness: a transition needs one object that outlives the focus change, so that its radius can move. It also explains a smaller gap. The code assigns no shadow until one of the handlers runs, so a dialog shown without being activated gets none from this class until its focus first changes.

I therefore create the effect once, in the constructor right after InitializeComponent, with the colour and depth used today and the inactive radius of 8. The field becomes readonly, since the handlers no longer replace it. The constructor keeps its empty parameter list, which matters because CleanCompleteViewModel creates the dialog with new CleanFailInfoWindow(), and CleanFailInfoViewModel only holds a reference to it.

The handlers then just state which radius they want, and one private method moves the effect there. I considered keeping a fresh effect per focus change and animating each from a fixed start value, 8 to 13 and 13 to 8. That looks right only when the previous transition has finished. If focus bounces quickly, the new effect starts at an end value the user is not seeing, and the jump is back. With one effect and a DoubleAnimation that sets only To, WPF starts from the current value.

Some numbers make this concrete. Say an inactive, loaded dialog is activated and loses focus again 75 milliseconds later. Under the present lines the radius goes 8, 13, 8 in two hard steps. With a linear transition of 150 milliseconds it has reached about 10.5 when focus leaves, and it eases from 10.5 back to 8. If focus stays, it ends at 13, the same value as today. I keep the duration short so the cue still feels tied to the click, and because redrawing a blur on every frame costs something on slower machines.

The first showing needs separate treatment. With the effect starting at 8, a naive animation would make every newly opened dialog swell to 13, which nobody sees today. WPF probably raises Activated before Loaded on that first show, so checking IsLoaded lets me apply the radius directly then. A dialog that opens focused gets 13 at once, as now, and one that opens without focus stays at the 8 set in the constructor.

The same direct route serves users who have turned animations off. SystemParameters.ClientAreaAnimation reports that preference, and I read it at each focus change rather than storing it, so a changed setting applies at the next one. There is a trap here: a finished animation keeps holding its property by default, so simply assigning BlurRadius afterwards would have no visible effect. Suppose the dialog has animated to 13, the user then disables animations, and focus leaves. Without care the shadow would stay at 13. Passing null to BeginAnimation first releases the property, and the assignment of 8 then takes effect.

No new import is needed, because SystemParameters and Duration live in System.Windows, and the animation and effect namespaces are presumably imported already, since the file uses DropShadowEffect; I will confirm the animation one when building. The header comment says the shadow is swapped between two blurs, which no longer describes the behaviour, so I reword it and mention the system setting. The comment about each activation building a fresh effect becomes false and goes too, but its point about 13 against 8 making the focused dialog look raised is worth keeping beside the two radii.

A test needs a UI thread and a shown window. It should pin that MainPanel.Effect is the same instance before and after several focus changes, that the radius is 8 right after construction and settles at 13 when active and 8 when inactive, and that a reversal midway begins from the intermediate value. The case most worth checking is the one where animations are disabled after a completed transition, since that is where a held value would go unnoticed. Colour and depth should stay black and 0 throughout.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a borderless failure-info dialog. It closes on a button and drags with the left
- * mouse button on MainPanel. It swaps MainPanel's drop shadow between a stronger blur while the
- * window is active and a lighter one while it is inactive. On load it hands itself to a
+ * mouse button on MainPanel. It eases MainPanel's drop shadow between a stronger blur while the
+ * window is active and a lighter one while it is inactive, or switches at once when the system has
+ * client area animations turned off. On load it hands itself to a
  * CleanFailInfoViewModel found in DataContext, so the view model can reach the window.
  */
 using System;
@@ -27,10 +28,22 @@
     /// </summary>
     public partial class CleanFailInfoWindow : Window
     {
-        DropShadowEffect shadowEffect;
+        // The larger radius while active makes the focused dialog look raised.
+        private const double ActiveShadowRadius = 13;
+        private const double InactiveShadowRadius = 8;
+        private const double ShadowTransitionMilliseconds = 150;
+
+        // One effect lives as long as the window, so its radius can move from its current value.
+        readonly DropShadowEffect shadowEffect;
         public CleanFailInfoWindow()
         {
             InitializeComponent();
+
+            shadowEffect = new DropShadowEffect();
+            shadowEffect.BlurRadius = InactiveShadowRadius;
+            shadowEffect.Color = Colors.Black;
+            shadowEffect.ShadowDepth = 0;
+            MainPanel.Effect = shadowEffect;
         }
 
         private void CloseConfirmWindow_Click(object sender, RoutedEventArgs e)
@@ -45,22 +58,30 @@
 
         private void Window_Activated(object sender, EventArgs e)
         {
-            // Each activation builds a fresh effect that replaces the previous one; a radius of 13
-            // here against 8 when deactivated makes the focused dialog look raised.
-            shadowEffect = new DropShadowEffect();
-            shadowEffect.BlurRadius = 13;
-            shadowEffect.Color = Colors.Black;
-            shadowEffect.ShadowDepth = 0;
-            MainPanel.Effect = shadowEffect;
+            ChangeShadowRadius(ActiveShadowRadius);
         }
 
         private void Window_Deactivated(object sender, EventArgs e)
         {
-            shadowEffect = new DropShadowEffect();
-            shadowEffect.BlurRadius = 8;
-            shadowEffect.Color = Colors.Black;
-            shadowEffect.ShadowDepth = 0;
-            MainPanel.Effect = shadowEffect;
+            ChangeShadowRadius(InactiveShadowRadius);
+        }
+
+        private void ChangeShadowRadius(double radius)
+        {
+            // The first showing gets its shadow at once instead of growing it on screen.
+            if (!this.IsLoaded || !SystemParameters.ClientAreaAnimation)
+            {
+                // A finished animation still holds the property; release it before setting the value.
+                shadowEffect.BeginAnimation(DropShadowEffect.BlurRadiusProperty, null);
+                shadowEffect.BlurRadius = radius;
+                return;
+            }
+
+            // Without From the animation starts at the current radius, even in mid-transition.
+            DoubleAnimation animation = new DoubleAnimation();
+            animation.To = radius;
+            animation.Duration = new Duration(TimeSpan.FromMilliseconds(ShadowTransitionMilliseconds));
+            shadowEffect.BeginAnimation(DropShadowEffect.BlurRadiusProperty, animation);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
